A date's day name is worked out when the day is set, then saved and reloaded as plain text. If the wording for a day is later corrected, dates already stored keep showing the old text, and the only remedy is to assign the day to itself. Let callers find out whether a date's name is outdated and bring it up to date, learning whether anything changed. Also let an application opt in to having this done for every date it loads. Loading stays as it is by default, the stored format does not change, and a date whose day yields no name keeps its text.

The day name lives in two forms here. Day is an enum value, and _dayName is text derived from it through DaysAMResolver at the moment Day is assigned. After that the text has a life of its own: it goes to the stream as a string and comes back through ReadString straight into _dayName. Nothing in LoadFromStream compares it with what the resolver says for the _day that was read two lines earlier.

That is a reasonable default, because a stored date reads back exactly as it was written. The weakness shows when the wording in the resolver changes. Suppose a date is saved while the resolver gives "Frst" for its day, and the wording is later corrected to "First". Under the present lines, loading that date sets _day to the same day and _dayName to "Frst". DayName returns "Frst", and GetDisplayName formats the month followed by "Frst". The next save presumably writes the same old text again, so the mistake outlives its correction.

There is a way round it today, which is to write date.Day = date.Day. The setter then calls the resolver and replaces the text. It works, but it reads like a no-op that a later reader would delete, and it says nothing about whether the text actually changed. A caller who wants to save only the dates that needed correcting has to remember DayName beforehand and compare it by hand.

So I want three things: a question, an action, and a switch for loading. IsDayNameOutdated answers the question without changing the date. RefreshDayName performs the action and returns true only if the text is different afterwards, which is what a caller needs to decide about saving again. RefreshDayNameOnLoad makes LoadFromStream perform the same action on each date it reads.

The simplest alternative is to drop the stored text and always compute DayName from Day. I reject it because it changes what existing callers get from data they already have, and the header comment states that reloading the text as is is intended. Another alternative is to stop writing the string altogether, but that alters the stored layout and would make older streams unreadable. Keeping the text and offering a refresh leaves both of those alone.

For the load-time choice I also consider an overload of LoadFromStream taking a flag. The trouble is reach: a CalendarEffect holds a DateAM of its own, and it probably loads that date through the ordinary one-argument method. A flag on an overload would never get to such a nested date unless every container passed it along. A static property reaches them all. Its cost is that it is process-wide, so the comment on it says so, and I expect an application to set it once before loading rather than toggle it around individual reads. It starts as false, so a program that never mentions it loads the stored text as before.

The order of work in LoadFromStream matters. The string must be read from the stream even when it is about to be replaced, because otherwise whatever follows the date would be read from the wrong position. I therefore leave the ReadString line where it is and refresh afterwards, when both _day and the stored text are known. In the example above, with the switch on, _dayName first becomes "Frst", the resolver gives "First", and the date ends up with "First". With the switch off it stays "Frst", IsDayNameOutdated is true, the first call to RefreshDayName returns true, and a second call returns false.

A refresh should never lose information, and this is where it deliberately differs from the Day setter. A byte from a stream is cast to DaysAM without any check, so _day can hold a number that the enum does not define. I do not know how the resolver treats such a number, and a load should not depend on it. ResolveDayName therefore asks Enum.IsDefined first and falls back to the text already held. It does the same if the resolver returns null or an empty string. With an undefined day and the stored text "First", the date keeps "First", is not reported as outdated, and RefreshDayName returns false.

Putting that rule in one private method keeps the question and the action in agreement: both compare _dayName with the same result, so IsDayNameOutdated is true exactly when RefreshDayName would change something. The Day setter keeps its direct call to the resolver, since anyone assigning Day gets today's result and I have no reason to alter it. A date on which Day has never been assigned has null as its text; if its default day is defined and has a name, it counts as outdated, and refreshing fills the name in.

The instance members are virtual, like the properties around them, and no instance field is needed. That matters because the class is marked Serializable, and an extra instance field would enter its serialized shape; a static one does not. Refreshing touches only _dayName. The header says equality and hashing use only Order, so a date that sits in a set or serves as a dictionary key can be refreshed in place without being lost.

Several comments need to follow. The header says the text is reloaded as is and not recomputed, which now holds only while the switch is off. The remark in Day names the setter and LoadFromStream as the only sources of the name, and RefreshDayName becomes a third. I also want GetDisplayName to say that it shows the text as held, and the comment in SaveToStream to say that the text is written as held, because together they tell a maintainer that a refresh is seen at once but reaches storage only with the next save.

Tests should pin the default first: a date whose stored text differs from the resolver's comes back with the stored text when the switch is untouched. With the switch on, the same bytes give the resolver's name, and a second date written behind the first still loads correctly, which proves the string is consumed. Further cases are the true-then-false result of two refreshes, an undefined day value that keeps its text, and an unchanged Order and hash code afterwards. Since the switch is static, each test that sets it has to put it back. One thing still to check is whether the resolver's wording depends on the current language, because a refresh would then follow that language too.

@@ -2,7 +2,8 @@
  * Represents a calendar date by month, weekday, day and a decimal Order. Equality and hashing use
  * only Order, so two instances with the same Order compare equal whatever their other fields hold.
  * The day's name is derived when Day is set and then kept as text. That text is persisted and
- * reloaded as is, not recomputed.
+ * reloaded as is, unless RefreshDayNameOnLoad is on. RefreshDayName brings the text of a single
+ * date up to date. Neither touches Order, so equality and hashing are unaffected.
  */
 using System;
 using System.IO;
@@ -12,6 +13,18 @@
     [Serializable]
     public class DateAM : PersistEntity
     {
+        private static bool _refreshDayNameOnLoad;
+        /// <summary>
+        /// When true, LoadFromStream brings the day name up to date after reading it, as
+        /// RefreshDayName does. False by default, which keeps the stored text. The setting is
+        /// process-wide, so it is best set once, before any content is loaded.
+        /// </summary>
+        public static bool RefreshDayNameOnLoad
+        {
+            get { return _refreshDayNameOnLoad; }
+            set { _refreshDayNameOnLoad = value; }
+        }
+
         private MonthAM _month;
         public virtual MonthAM Month
         {
@@ -39,7 +52,7 @@
         {
             get { return _day; }
             // Setting Day refreshes _dayName through DaysAMResolver; DayName has no setter, so
-            // this setter and LoadFromStream are its only sources.
+            // this setter, RefreshDayName and LoadFromStream are its only sources.
             set { _day = value; _dayName = DaysAMResolver.GetName(_day); }
         }
  
@@ -54,6 +67,43 @@
         public virtual string DayName
         {
             get { return _dayName; }
+        }
+
+        /// <summary>
+        /// True when the kept day name differs from the one DaysAMResolver gives for Day now, that
+        /// is, when RefreshDayName would change it.
+        /// </summary>
+        public virtual bool IsDayNameOutdated
+        {
+            get { return _dayName != ResolveDayName(); }
+        }
+
+        /// <summary>
+        /// Replaces the kept day name with the one DaysAMResolver gives for Day now. Returns true
+        /// if the text changed, so that the caller knows whether the date is worth saving again.
+        /// </summary>
+        public virtual bool RefreshDayName()
+        {
+            string name = ResolveDayName();
+            if (name == _dayName)
+                return false;
+
+            _dayName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the present name of Day, or the kept text if Day is not a defined value or has no
+        /// name, so that a refresh never loses a stored name.
+        /// </summary>
+        private string ResolveDayName()
+        {
+            // LoadFromStream casts a raw byte to DaysAM, so _day can be outside the enum.
+            if (!Enum.IsDefined(typeof(DaysAM), _day))
+                return _dayName;
+
+            string name = DaysAMResolver.GetName(_day);
+            return string.IsNullOrEmpty(name) ? _dayName : name;
         }
 
         /// <summary>
@@ -84,6 +134,9 @@
             return (int)Order;
         }
 
+        /// <summary>
+        /// Shows the day name as held, so an outdated name appears until it is refreshed.
+        /// </summary>
         protected override string GetDisplayName()
         {
             return string.Format("{0} {1}", _month, _dayName);
@@ -94,7 +147,7 @@
             base.SaveToStream(stream);
 
             // Each enum is stored as one byte, followed by the decimal order and then the day name
-            // string.
+            // string. The name is written as held, so a refreshed name is stored by the next save.
             PersistEntitySerializer.WriteByte((byte)_month, stream);
             PersistEntitySerializer.WriteByte((byte)_dayOfWeek, stream);
             PersistEntitySerializer.WriteByte((byte)_day, stream);
@@ -110,7 +163,12 @@
             _dayOfWeek = (DayOfWeekAM)PersistEntitySerializer.ReadByte(stream);
             _day = (DaysAM)PersistEntitySerializer.ReadByte(stream);
             _order = PersistEntitySerializer.ReadDecimal(stream);
+            // The stored name is always read, even if it is replaced below, to keep the stream
+            // position right for whatever follows this date.
             _dayName = PersistEntitySerializer.ReadString(stream);
+
+            if (RefreshDayNameOnLoad)
+                RefreshDayName();
         }
     }
 }
